Waiting for an incoming connection has no time limit. Once the server is listening, the accept call blocks until a peer connects. If the peer never shows up, for example when it cannot reach the advertised address, the caller hangs for good. There is also no way out through close, because the accept call has already taken the listener.

Callers need an optional limit on how long to wait. When the limit passes, the wait should fail with a clear timeout error and the listener should be released. The default must stay an unlimited wait, so existing users see no difference.

Today `nunns` takes the listening socket out of `listeningSocket` under the `hvvua` lock, sets the field to null and calls `socket.Accept()`. Nothing bounds that call. The send and receive timeouts that `mvwxy` copies from `oddqt` apply only to data transfer, not to the accept on a listening socket. If no peer connects, the thread stays blocked in `Accept` indefinitely.

The lock-and-null pattern makes this worse. Once `nunns` has taken the socket, `tsxrs` finds the field null and closes nothing. So closing the server does not interrupt a pending accept either. A timeout is the only clean way for the caller to bound this wait.

I want an opt-in limit: a public `AcceptTimeout` in milliseconds, where zero is the default and means "wait as long as it takes". That keeps every current caller's behaviour exactly as it is.

I considered reusing `oddqt`, which the file already applies to the listener's send and receive timeouts. Doing so would silently change behaviour for everyone and could break slow but legitimate active-mode peers. A separate setting with an unlimited default avoids that.

For the mechanism I use `Socket.Poll` with `SelectMode.SelectRead` before `Accept`. On a listening socket, readability means a connection is queued, so a true result lets `Accept` return without blocking.

I rejected the alternatives. Asynchronous accept with a wait handle would need more machinery and its own cancellation handling. Putting `ReceiveTimeout` on the listener does not reliably affect `Accept`.

I keep the poll in a small private static helper so the intent reads clearly in `nunns`.

`Poll` takes its timeout in microseconds as an int. Multiplying the millisecond value by 1000 overflows above `int.MaxValue / 1000`, which is 2147483 ms, roughly 35 minutes. The setter therefore rejects negative values and values above that bound with `ArgumentOutOfRangeException`, and the helper can multiply safely. Rejecting large values is better than quietly clamping, because a clamped limit would fire much earlier than the caller asked.

When the limit passes, the listener must not leak. No one else holds it any more, since the field is already null. So the timeout path closes it and then throws `SocketException` with `SocketError.TimedOut`. `SocketException` belongs to `System.Net.Sockets`, which is already imported, and its error code makes the reason unambiguous for callers. This matches what an ordinary socket operation reports on timeout.

After a timeout the server behaves as it does after a successful accept. The field is null, so a later `nunns` throws `InvalidOperationException` and `tsxrs` has nothing left to close. I adjust the existing comment about single use and add an exception tag to the `nunns` documentation so both stay true. I also add a remark to the class summary.

The value is read outside the lock. That is fine because int reads are atomic and the setting is meant to be configured before waiting. A peer could reset between `Poll` and `Accept`. That case behaves as it would today: `Accept` either returns the connection or throws on its own.

Examples. With `AcceptTimeout` left at 0, `nunns` goes straight to `Accept` and blocks until a client arrives, the same as now. With `AcceptTimeout = 5000` and no client, `Poll(5000000, SelectRead)` returns false after five seconds. The listener is closed and a `SocketException` with `SocketErrorCode == TimedOut` is thrown; calling `nunns` again then throws `InvalidOperationException`. With the same setting and a client connecting after one second, `Poll` returns true, `Accept` returns immediately and the remote endpoint is returned as before. Setting `AcceptTimeout = 3000000` throws `ArgumentOutOfRangeException`, and so does -1.

Tests should pin down four things:
- the default of zero still waits for a late client;
- a short timeout with no client throws `SocketException` with `TimedOut`, and the second call throws `InvalidOperationException`;
- a client connecting within the limit is accepted normally;
- the setter's bounds are exactly 0 and 2147483.

@@ -6,10 +6,34 @@
 {
 	/// <summary>
 	/// <see cref="T:System.Net.Sockets.Socket" />-based server socket implementation.
+	/// An optional <see cref="AcceptTimeout" /> limits how long to wait for an incoming connection.
 	/// </summary>
 	class cwtpz : eufnu
 	{
 		private Socket listeningSocket;
+
+		// Socket.Poll takes microseconds as int, so the timeout in milliseconds must fit after scaling.
+		private const int MaxAcceptTimeout = int.MaxValue / 1000;
+
+		private int acceptTimeout;
+
+		/// <summary>
+		/// Gets or sets the maximum time in milliseconds to wait for an incoming connection.
+		/// Zero (the default) means waiting indefinitely.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or too large.</exception>
+		public int AcceptTimeout
+		{
+			get { return acceptTimeout; }
+			set
+			{
+				if (value < 0 || value > MaxAcceptTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Accept timeout must be between 0 and " + MaxAcceptTimeout + " milliseconds.");
+				}
+				acceptTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Connects to the specified remote endpoint.
@@ -83,6 +107,7 @@
 		/// </summary>
 		/// <returns>EndPoint where requests have originated from.</returns>
 		/// <exception cref="InvalidOperationException">Operation is not allowed in the current state.</exception>
+		/// <exception cref="SocketException">No connection arrived within <see cref="AcceptTimeout" />.</exception>
 		public override EndPoint nunns()
 		{
 			Socket socket;
@@ -98,13 +123,32 @@
 			{
 				throw new InvalidOperationException("Operation is not allowed in the current state.");
 			}
+			// With a timeout set, wait for a pending connection first; if none arrives in time,
+			// the listener is closed here because nothing else holds it anymore.
+			if (acceptTimeout > 0 && !WaitForPendingConnection(socket, acceptTimeout))
+			{
+				socket.Close();
+				throw new SocketException((int)SocketError.TimedOut);
+			}
 			Socket socket2 = socket.Accept();
-			// Only one connection is accepted; the listener is closed right after, so later calls
-			// throw InvalidOperationException.
+			// Only one connection is accepted; the listener is closed right after (or on timeout),
+			// so later calls throw InvalidOperationException.
 			socket.Close();
 			gktxy acceptedSocket = new gktxy(socket2);
 			yknwu(acceptedSocket);
 			return socket2.RemoteEndPoint;
+		}
+
+		/// <summary>
+		/// Waits until the listening socket has a connection ready to be accepted.
+		/// </summary>
+		/// <param name="socket">The listening socket.</param>
+		/// <param name="timeoutMilliseconds">The maximum time to wait, in milliseconds.</param>
+		/// <returns>True if a connection is pending; false if the timeout elapsed.</returns>
+		private static bool WaitForPendingConnection(Socket socket, int timeoutMilliseconds)
+		{
+			// For a listening socket, readability means a connection is pending.
+			return socket.Poll(timeoutMilliseconds * 1000, SelectMode.SelectRead);
 		}
 
 		/// <summary>
